AppSession repeats itself where it sets up the session. The default API address format is spelled out in two places, the platform sits in a private field that a property only passes through, startup has two branches that both end in selecting a country without waiting, and country selection overwrites one task variable on its way to an optional wait. Reading a saved value looks the key up twice. Each of these should be stated once, so that a later change cannot reach one copy and miss the other. Behaviour and public members must stay as they are.

The class holds the session state and decides which country server the app talks to. What bothers me is that several of its facts are written down twice. None of this gives a wrong result today, so the work is a pure refactor, and the measure of success is that no caller can tell the difference.

The most fragile repeat is the API address format. The constructor passes a literal default to EnvironmentSettings.GetAPIBaseUrlFormat and stores the result in APIBaseUrl, and InitializeCountry passes the same literal to the same method before filling in the country code. If someone changes the default in one place only, the address held before a country is chosen and the one used afterwards come from different defaults, and nothing in the compiler would notice.

I put that lookup in one private static method, GetAPIBaseUrlFormat, which both places call. The tempting alternative is to look the format up once in the constructor and keep it in a field. I decide against it, because InitializeCountry asks EnvironmentSettings again on every call today. The answer probably depends on some environment choice, and freezing it at construction could change which server is used. With a method, the literal is single and the timing of each lookup is unchanged.

The placeholder rule stays too. The constructor still stores the unformatted text with its "{0}", as the comment above that line says, and InitializeCountry still does the formatting. I do not let the new method take a country code, since the constructor has none to give.

Next is the platform. There is a private field, a property whose getter only returns it, and a comment in Initialize explaining that the field must be set first because the property reads it. Half of that comment exists only because of the split. An auto-property with a private setter says the same in one line, and APIBaseUrl is already written that way. Outside code can still read Platform and still cannot set it. The order remains important, because Database.Instance.Initialize receives this.Platform on the next line, so I keep that half of the comment and drop the half about the field.

The end of Initialize asks AccountService for the current user and then branches. With a user it calls SetUser with false, without one it calls InitializeCountry with the global code and false. Both branches are about one question, namely which country the app starts with, and the "do not wait" decision is written twice. The local variable is also called currentUser, the same name as the field that holds the session's user, which makes the block easy to misread.

I move the question into a private method, RestoreUser, which stores a saved user and returns that user's country code, or returns globalCountryCode when there is none. Initialize then has a single InitializeCountry call with a single false. The user is stored before the method returns, so it is already in place when the country switch begins. When no user is saved, the method leaves the field alone and does not write null to it, because the present else branch does not touch the user either. That matters only if Initialize runs a second time, but it costs nothing to keep.

This does mean startup no longer goes through SetUser. I take SetUser to do just two things, store the user and then initialize the user's country with the flag it is given, and the new path does exactly those two in that order. That equivalence is worth confirming before merging. If SetUser ever gains another step, startup would need it as well, which is the one price of this shape. I accept it because the alternative keeps both branches and the repeated flag.

In InitializeCountry the variable task starts as null, is assigned in one branch, and is assigned twice in the other, where the privacy policy task is immediately overwritten by the terms task. The comment has to explain that a wait covers the terms request alone. I give the choice its own method, StartCountryDownload, which returns the task that a wait should cover. The global branch returns the translation task, and the other starts the privacy policy fetch, then starts and returns the terms fetch. The null start and the double assignment go away.

It is tempting to combine the two fetches with Task.WhenAll so that waiting covers both. I leave that out on purpose. It would make callers that wait block longer, and it would surface a privacy policy failure that is dropped today. That is a change of behaviour and deserves its own decision, so the comment keeps stating the limit plainly.

Take InitializeCountry("Global", true). Under the present lines the address becomes the format with "Global" in it, the "EN" translations are requested, and the thread blocks on that task. Under the new lines the same format is fetched, the same code is filled in, and the same request is returned and waited on. With "DE" and true, both versions start the privacy policy and then the terms, and wait for the terms only. With "global" in lower case both versions take the country branch, because the comparison is still an ordinal == against the same field. A failing task still reaches the caller as an AggregateException, since the wait is still Task.Wait.

The order inside InitializeCountry is the part I am most careful with. APIBaseUrl is set before any download starts, and the services probably read it when they build their requests. The new method is therefore called only after the assignment, and the wait comes last.

Get checks Keys.Contains and then indexes the dictionary, so a hit costs two lookups and the key appears twice. TryGetValue does both in one step. If "count" holds 5, Get<int>("count") returns 5 either way, and a missing key still yields default(T), so 0 for int. The cast stays a direct cast from object, so a value of the wrong type still throws InvalidCastException. A null key throws ArgumentNullException before and after. The Contains call is what needs System.Linq here, so the using goes with it, and the compiler will say at once if anything else relied on it. I declare the out variable on its own line, which compiles on older language versions too.

Tests should pin down what must not move. For Get, that means a hit, a miss and a value of the wrong type. For country selection, it means APIBaseUrl after "Global" and after another code, and that it is already set when the first download begins. For startup, it means that a saved user leads to that user's country and no saved user leads to the global one. The services are reached through static instances, so the latter cases probably need a device or integration setup, while the Get cases need only the session object.

@@ -2,7 +2,6 @@
 {
     using System.Collections.Generic;
     using System.IO;
-    using System.Linq;
     using System.Threading.Tasks;
     using Norritor.PPM.Mobile.Shared.Config;
     using Norritor.PPM.Mobile.Shared.DataAccess;
@@ -37,11 +36,6 @@
         private readonly string globalCountryCode = "Global";
 
         /// <summary>
-        /// The platform specific instance
-        /// </summary>
-        private IPlatformSpecific platform;
-
-        /// <summary>
         /// The HTTP client
         /// </summary>
         private IHttpClientHelper httpClient = new HttpClientHelper();
@@ -54,7 +48,7 @@
         {
             // Holds the literal "{0}" placeholder until InitializeCountry formats it with a
             // country code.
-            this.APIBaseUrl = EnvironmentSettings.GetAPIBaseUrlFormat("https://pest-app.example/api/{0}");
+            this.APIBaseUrl = GetAPIBaseUrlFormat();
 
             this.dictionary = new Dictionary<string, object>();
         }
@@ -75,13 +69,7 @@
         /// Gets the platform.
         /// </summary>
         /// <value>The platform.</value>
-        public IPlatformSpecific Platform
-        {
-            get
-            {
-                return this.platform;
-            }
-        }
+        public IPlatformSpecific Platform { get; private set; }
 
         /// <summary>
         /// Gets the baseUrl.
@@ -95,9 +83,8 @@
         /// <param name="platform">The platform.</param>
         public void Initialize(IPlatformSpecific platform)
         {
-            // Must be set before the next line, because the Platform property reads this field and
-            // the database is initialised with it.
-            this.platform = platform;
+            // Must be set before the next line, because the database is initialised with it.
+            this.Platform = platform;
             Database.Instance.Initialize(this.Platform);
 
             // Initialize FormulaFactory
@@ -111,15 +98,25 @@
 
             // A saved user restores that user's country; otherwise the app starts on the Global
             // server. Neither path waits for downloads during startup.
-            AppUser currentUser = AccountService.Instance.GetCurrentUser();
-            if (currentUser != null)
-            {
-                this.SetUser(currentUser, false);
-            }
-            else
-            {
-                this.InitializeCountry(this.globalCountryCode, false);
-            }
+            this.InitializeCountry(this.RestoreUser(), false);
+        }
+
+        /// <summary>
+        /// Restores the saved user, if there is one, as the user of the current session
+        /// </summary>
+        /// <returns>Returns the code of the country the app starts with</returns>
+        private string RestoreUser()
+        {
+            AppUser savedUser = AccountService.Instance.GetCurrentUser();
+            if (savedUser == null)
+            {
+                return this.globalCountryCode;
+            }
+
+            // Stored before the country code is handed back, so the user is already in place when
+            // the country switch begins.
+            this.currentUser = savedUser;
+            return savedUser.CountryCode;
         }
 
         /// <summary>
@@ -161,10 +158,11 @@
         public T Get<T>(string key)
         {
             // A missing key returns default(T), for example null or 0, rather than throwing.
-            if (this.dictionary.Keys.Contains(key))
+            object value;
+            if (this.dictionary.TryGetValue(key, out value))
             {
                 // Throws InvalidCastException if the stored value is not a T.
-                return (T)this.dictionary[key];
+                return (T)value;
             }
 
             return default(T);
@@ -177,27 +175,44 @@
         /// <param name="waitOnTranslations">Wait for translations to complete</param>
         public void InitializeCountry(string countryCode, bool waitOnTranslations)
         {
-            this.APIBaseUrl = string.Format(EnvironmentSettings.GetAPIBaseUrlFormat("https://pest-app.example/api/{0}"), countryCode);
-            Task task = null;
-            // Ordinal, case-sensitive match, so "global" takes the country branch.
-            if (countryCode == this.globalCountryCode)
-            {
-                task = TranslationService.Instance.GetTranslationsByLanguage("EN");
-            }
-            else
-            {
-                // Both fetches start here, but the variable keeps only the second task, so a wait
-                // below covers the terms request alone.
-                task = TermsPolicyService.Instance.GetPrivacyPolicy();
-                task = TermsPolicyService.Instance.GetTerms();
-            }
+            // The address is set before the downloads start.
+            this.APIBaseUrl = string.Format(GetAPIBaseUrlFormat(), countryCode);
+            Task download = this.StartCountryDownload(countryCode);
 
             if (waitOnTranslations)
             {
                 // Blocks the calling thread until the task ends; a failure surfaces as an
                 // AggregateException.
-                task.Wait();
-            }
+                download.Wait();
+            }
+        }
+
+        /// <summary>
+        /// Gets the API address format of the current environment
+        /// </summary>
+        /// <returns>Returns the format with a "{0}" placeholder for the country code</returns>
+        private static string GetAPIBaseUrlFormat()
+        {
+            return EnvironmentSettings.GetAPIBaseUrlFormat("https://pest-app.example/api/{0}");
+        }
+
+        /// <summary>
+        /// Starts the downloads that belong to the country
+        /// </summary>
+        /// <param name="countryCode">Country Code</param>
+        /// <returns>Returns the task that a waiting caller has to wait for</returns>
+        private Task StartCountryDownload(string countryCode)
+        {
+            // Ordinal, case-sensitive match, so "global" is treated as a country.
+            if (countryCode == this.globalCountryCode)
+            {
+                return TranslationService.Instance.GetTranslationsByLanguage("EN");
+            }
+
+            // Both fetches start here, but only the second task is returned, so a wait covers the
+            // terms request alone.
+            TermsPolicyService.Instance.GetPrivacyPolicy();
+            return TermsPolicyService.Instance.GetTerms();
         }
 
         /// <summary>
